The error log in the user's application data folder only ever grows. Every logged exception appends a timestamped line and a full stack trace to errors.log, and nothing ever trims it, so a program that keeps failing can fill the user's profile over time. I want an optional size limit for the text file log. Once the log reaches the limit, it should be set aside as a single previous file and a fresh log started. Without a limit, behaviour must stay exactly as today, so existing setups are unaffected.

Today TextFileLogger.Log builds the path by combining Application.UserAppDataPath with "errors.log" and calls File.AppendAllText with whatever text ExceptionLogger hands it. That text is the timestamp, context and details line followed by exception.ToString(). Stack traces are long, so each entry is easily a few kilobytes. Nothing ever checks how big the file has become, and nothing ever truncates or replaces it. The class has no state and no options at all.

The fix belongs in TextFileLogger itself, because that is the only place that knows it writes to a file. I add a MaxFileSize property in bytes. Zero or less means no limit. Because a long property defaults to zero, a plain new TextFileLogger() behaves exactly as it does now. The program creates its text loggers that way, so nothing there changes unless someone opts in by setting the property.

For the rollover itself I keep one previous generation, not a numbered series. Just before appending, if a limit is set and the current file exists and its length is at least MaxFileSize, I move it to the same path with ".old" appended, deleting any earlier backup first. I delete first because FileInfo.MoveTo on the .NET Framework throws when the destination already exists. One backup caps disk use at roughly twice the limit. It also keeps the most recent history available for anyone reading the logs by hand, and it avoids inventing a naming scheme for numbered files. Truncating in place would be simpler, but it would throw away exactly the entries that led up to the current failure.

I do the size check before appending rather than after. That way an entry is never split across the two files, and the check costs one FileInfo lookup only when a limit is set. As a result the live file can exceed the limit by at most one entry. That is acceptable for a log and easy to explain in the doc comment.

Failure handling needs care. ExceptionLogger wraps every logger.Log call in a catch-all and silently skips a logger that throws. If the rollover throws, for example because another instance of the program holds the file open or the backup is read-only, the whole entry would be lost. So the rollover catches IOException and UnauthorizedAccessException and simply gives up on rotating. Log then goes on to append as before. At worst the file keeps growing past the limit until a later call manages to rotate it. An exception from the append itself still propagates to ExceptionLogger, which ignores it as it does today.

The file name is now needed for both the live log and the backup. I put "errors.log" and the ".old" suffix into private constants rather than repeating literals. The path is still computed on each call from Application.UserAppDataPath, as before, so the log location does not change. The class summary says only that it appends to errors.log. I extend it to describe the optional limit and the backup file, so the comment stays true.

Consider a concrete case. MaxFileSize is set to 1048576, and errors.log currently holds 1048600 bytes. Under the present code the new entry is appended and the file keeps growing. Under the new code the length 1048600 is not less than 1048576, so errors.log is moved to errors.log.old, replacing any older backup. AppendAllText then creates a fresh errors.log that contains only the new entry. With the same limit and a 1000-byte log, the file is below the limit, nothing moves, and the entry is appended, as it is today. With MaxFileSize left at 0 the check is skipped entirely, whatever the size.

The program may register more than one TextFileLogger. They all share the same path, so if both have a limit, the first one to see an oversized file rotates it and the second simply appends to the new file. That is harmless. Nothing else in the file needs to change: ExceptionLogger, WebsiteLogger and the ILogger interface stay as they are.

A test should pin down four things. With no limit, an existing large file only grows and no backup appears. With a limit, a file at or above it ends up as the backup while the live file holds just the new text. A second rotation replaces the backup instead of failing. A file below the limit is left alone. Because the path comes from Application.UserAppDataPath, such a test probably has to clean up both files around each case.

@@ -56,12 +56,46 @@
 
     /// <summary>
     /// Appends to errors.log in the user's application data folder.
+    /// When MaxFileSize is above zero and the log has reached that many bytes, the log is first
+    /// moved to errors.log.old, replacing any earlier one, and a fresh log is started.
+    /// The live log can therefore exceed the limit by at most one entry.
     /// </summary>
     public class TextFileLogger : ILogger
     {
+        private const string FileName = "errors.log";
+        private const string BackupSuffix = ".old";
+
+        /// <summary>
+        /// Size in bytes at which the log is rolled over. Zero or less means the log grows without limit.
+        /// </summary>
+        public long MaxFileSize { get; set; }
+
         public void Log(string text)
         {
-            File.AppendAllText(Path.Combine(Application.UserAppDataPath, "errors.log"), text);
+            var path = Path.Combine(Application.UserAppDataPath, FileName);
+            if (MaxFileSize > 0)
+                RollOver(path);
+            File.AppendAllText(path, text);
+        }
+
+        private void RollOver(string path)
+        {
+            try
+            {
+                var file = new FileInfo(path);
+                if (!file.Exists || file.Length < MaxFileSize)
+                    return;
+                var backup = path + BackupSuffix;
+                if (File.Exists(backup))
+                    File.Delete(backup);
+                file.MoveTo(backup);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
         }
     }
 
